The exhibition hand test is slow. It can run up to 60 fast drags, and after every one it dumps the whole UICanvas only to search the text for PREFAB_HAND. Reading the hand flag between drags should be enough to know when to stop, so each try costs little more than the drag. The test should still prove that the hand really shows.

The slow part is the loop in AFastTurnInTheExhibitionMayBringTheHand. Each pass sends one script, "drag 1200 300 100 300 4\nshow UICanvas", and searches the returned text for PREFAB_HAND. Because the hand appears by chance, an unlucky run makes all 60 passes. That means 60 full dumps of UICanvas, which is the largest canvas the tests inspect and so probably the costliest thing in the pass after the drag itself. Only after the loop does the test read FLG_COMMON_HAND, and it expects that flag to be set once the hand has appeared.

The loop can stop on that flag instead. GameData.Instance.GetEventFlg is already called all over the file without a script run, so reading it is probably just a lookup. I will move the drag-and-check loop into a small static helper next to CameraYaw. The helper repeats the same fast drag until FLG_COMMON_HAND is set or the tries run out, and returns how many drags it made. The test then dumps UICanvas once and asserts that it contains PREFAB_HAND. No check is lost: the flag is still asserted true, PREFAB_HAND is still asserted to show, and the limit stays at 60 tries. Batching several drags into one script would cut the number of Play calls too, but it would send drags after the hand had already appeared, which changes what the test exercises. Narrowing the show to a child of UICanvas would need a path I am not sure of.

There is one timing difference. Before, the show ran in the same script straight after the drag. Now it runs in the next Play call. No wait or drag runs in between, so the hand has no time to go away. The stopping signal does change from "hand visible" to "flag set". That is why the PREFAB_HAND assertion must stay after the loop: it catches a hand that sets the flag but never shows up. I also sharpen the test in two ways. It asserts that FLG_COMMON_HAND is false on entering the exhibition, so a flag set by the warehouse opening cannot make the loop pass without dragging. It also asserts that the number of drags falls between 1 and 60.

Here is how it plays out. If the hand shows on the third drag, the old code makes three drags and three UICanvas dumps. The new code makes three drags, reads the flag four times and dumps UICanvas once. In the worst case, where the hand never appears, the old loop dumps UICanvas 60 times before failing. The new loop makes 60 drags without any dump and then fails on Assert.True for the flag, which is the same outcome as before.

The comment above the loop describes the old stopping rule, so I will rewrite it to describe the new one. The other tests do not touch this loop, so nothing else in the file has to change.

@@ -21,6 +21,21 @@
     /// </summary>
     static float CameraYaw() { return GameObject.Find("CameraObject").transform.eulerAngles.y; }
 
+    /// <summary>
+    /// Repeats a fast leftward drag in the current place until FLG_COMMON_HAND is set or the tries
+    /// run out. Only the flag is read between drags; nothing is shown. Returns the drags made.
+    /// </summary>
+    static int DragUntilHand(Session s, int tries)
+    {
+        int drags = 0;
+        while (drags < tries && !GameData.Instance.GetEventFlg("FLG_COMMON_HAND"))
+        {
+            s.Play("drag 1200 300 100 300 4");
+            drags++;
+        }
+        return drags;
+    }
+
     [Fact]
     public void DragTurnsTheCameraUnlessAnEventImageShows()
     {
@@ -43,15 +58,14 @@
     {
         var s = Session.InWarehouse();
         s.Door("PanoramaView/TOUCH_WAREHOUSE_1/EVENT_WAREHOUSE_TO_EXHIBITIONI");
-        bool hand = false;
+        Assert.False(GameData.Instance.GetEventFlg("FLG_COMMON_HAND"));
         // The hand appears by chance, so fast drags are repeated up to 60 times, stopping as soon
-        // as PREFAB_HAND shows; FLG_COMMON_HAND must then be set.
-        for (int i = 0; i < 60 && !hand; i++)
-        {
-            hand = s.Play("drag 1200 300 100 300 4\nshow UICanvas").Contains("PREFAB_HAND");
-        }
-        Assert.True(hand);
+        // as FLG_COMMON_HAND is set. UICanvas is shown only once, after the loop, and must then
+        // contain PREFAB_HAND.
+        int drags = DragUntilHand(s, 60);
         Assert.True(GameData.Instance.GetEventFlg("FLG_COMMON_HAND"));
+        Assert.InRange(drags, 1, 60);
+        Assert.Contains("PREFAB_HAND", s.Play("show UICanvas"));
         Assert.Empty(s.Errors);
     }
 
